The recording-file tests only try the happy path and one clearly wrong input for each reader. A file name that starts with a well-formed but impossible time stamp, such as month 13 or hour 25, is never tried. Neither is a name too short to hold the stamp, or an empty name. On the reading side, nobody checks what happens with an empty file, a file holding only "RIFF", or a file cut off inside the 1024-byte header chunk. These inputs are exactly what an interrupted save leaves behind. The tests should state that all of them are refused.

There are two readers under test. The first test builds a name with `GetRecordingDataFilePath`, parses the start time back with `GetRecordingDateFromFile`, and rejects one name, "recording_2026.wav", which does not begin with a stamp at all. The second test writes a well-formed file: "RIFF", 32 zero bytes, "n8kr", the 1024 chunk size, the chunk, then "data" and a zero size. It checks the decoded fields and then rejects 1100 zero bytes. Both negative cases are the easy kind, because no part of the expected structure is present.

The harder inputs are the ones that look almost right. A name like "20261304_050607_Paging_2_15_100.wav" has the exact shape yyyyMMdd_HHmmss, so a reader that checks only lengths or digits would accept it. Only parsing it as a date shows that month 13 does not exist. "20260304_250607_..." is the same trap with hour 25. "20260304.wav" begins with a valid date but not with the full stamp. The comment already says a name that does not begin with the stamp yields false, so this case belongs to that rule. The empty string is the smallest form of the same rule. Today nothing pins any of these down. With the new assertions each must give false, and the stamp in the valid name must still come back as 2026-03-04 05:06:07.

On the file side, an interrupted save is the realistic failure. Take a 144-byte file made of the 36 bytes before the chunk, "n8kr", the size 1024, and only 100 bytes of chunk. The tags the reader looks for up front are all there, but the declared size promises 924 bytes more than the file holds, and the "data" tag never appears. A reader that trusts the size would probably run past the end of the stream and throw instead of returning false. That would take down a search over a recordings folder. An empty file and a file holding only "RIFF" test the same guard at its smallest. I want all three to give false, the same as the 1100 zero bytes do now.

To build the truncated file I need the bytes of the good file. Today they are written straight to disk inside a `using` block around a `BinaryWriter`. I could reopen the file and read it back. I could also copy the writer code a second time with a shorter chunk. But a short chunk with a matching size field would be a valid, smaller file, not a truncated one. The honest truncation is a prefix of the real bytes. So I move the layout into a private static helper that writes into a `MemoryStream` and returns its array. The test writes that array with `File.WriteAllBytes` and later copies its first 144 bytes with `Array.Copy`. The comments about the 36 leading bytes and the little-endian size move with the code, so they stay true. `System`, `System.IO` and `System.Text` are already imported, so no new using directives are needed.

Calling `ToArray` after the writer has closed the stream is safe, because `MemoryStream.ToArray` works on a closed stream. The byte sequence is the same as before, so the positive assertions on `StartDate`, `Duration`, `Application`, the names and numbers, and `Pagingno` still test the same file.

I keep the new cases inside the two existing tests rather than adding new facts. Each test already owns its temporary path, and the second test reuses `path` for the 1100-byte case, so the new cases overwrite the same file the same way. The `Dispose` cleanup covers them without change. The class comment at the top lists what each test checks. It would become incomplete, so I extend it to mention the refused names, the empty file and the file cut off inside the header chunk.

I add no case for a missing file or a null name. Those are generic guards and not about the recording format. I also leave the existing checks as they are. The "recording_2026.wav" and 1100-zero-byte assertions stay exactly where they are.

If any new assertion fails, the reader itself needs fixing, for example by checking the declared chunk size against the remaining length, or by parsing the stamp with exact format rules. The tests state the contract that such a fix has to meet.

@@ -1,9 +1,10 @@
 /*
  * Checks how a recording file is named and read back, using a fresh temporary directory that the
  * constructor creates for each test and Dispose deletes. One test builds a file name from a
- * property and parses its start time back. The other writes a minimal file with a RIFF tag, an
- * "n8kr" header chunk and a data tag, and checks the fields GetRecordingDataFromFile returns, then
- * that a file without those tags is refused.
+ * property and parses its start time back, and that names whose time stamp is missing or is no
+ * real date are refused. The other writes a minimal file with a RIFF tag, an "n8kr" header chunk
+ * and a data tag, and checks the fields GetRecordingDataFromFile returns, then that a file without
+ * those tags, an empty file, and a file cut off inside the header chunk are refused.
  */
 using System;
 using System.IO;
@@ -49,6 +50,12 @@
             Assert.Equal(property.StartDate, date);
             // A name that does not begin with that time stamp yields false.
             Assert.False(ClsDefine.GetRecordingDateFromFile("recording_2026.wav", out date));
+            // A stamp of the right shape that is no real date (month 13, hour 25) yields false too,
+            // as does a name too short to hold the whole stamp, and an empty name.
+            Assert.False(ClsDefine.GetRecordingDateFromFile("20261304_050607_Paging_2_15_100.wav", out date));
+            Assert.False(ClsDefine.GetRecordingDateFromFile("20260304_250607_Paging_2_15_100.wav", out date));
+            Assert.False(ClsDefine.GetRecordingDateFromFile("20260304.wav", out date));
+            Assert.False(ClsDefine.GetRecordingDateFromFile(string.Empty, out date));
         }
 
         [Fact]
@@ -75,19 +82,8 @@
             put(176, "P1");
             put(184, "SX3");
             string path = Path.Combine(mDir, "20260304_050607_Conversation_1_1_101.wav");
-            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
-            {
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                // 32 zero bytes that, together with "RIFF", fill the 36 bytes before the chunk.
-                writer.Write(new byte[32]);
-                writer.Write(Encoding.ASCII.GetBytes("n8kr"));
-                // The chunk size is written as a 4-byte little-endian int, as BinaryWriter writes
-                // an int.
-                writer.Write(chunk.Length);
-                writer.Write(chunk);
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(0);
-            }
+            byte[] file = BuildRecording(chunk);
+            File.WriteAllBytes(path, file);
             ClsSearchResultData data;
 
             Assert.True(ClsDefine.GetRecordingDataFromFile(path, out data));
@@ -101,6 +97,40 @@
             // 1100 zero bytes contain none of the tags, so reading must fail.
             File.WriteAllBytes(path, new byte[1100]);
             Assert.False(ClsDefine.GetRecordingDataFromFile(path, out data));
+
+            // A save cut off inside the header chunk keeps "RIFF", "n8kr" and the size 1024, but
+            // only 100 bytes of the chunk and no "data" tag; reading must fail, not run past the end.
+            byte[] cut = new byte[36 + 8 + 100];
+            Array.Copy(file, cut, cut.Length);
+            File.WriteAllBytes(path, cut);
+            Assert.False(ClsDefine.GetRecordingDataFromFile(path, out data));
+
+            // An empty file and one holding only "RIFF" are refused as well.
+            File.WriteAllBytes(path, new byte[0]);
+            Assert.False(ClsDefine.GetRecordingDataFromFile(path, out data));
+            File.WriteAllBytes(path, Encoding.ASCII.GetBytes("RIFF"));
+            Assert.False(ClsDefine.GetRecordingDataFromFile(path, out data));
+        }
+
+        private static byte[] BuildRecording(byte[] chunk)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                    // 32 zero bytes that, together with "RIFF", fill the 36 bytes before the chunk.
+                    writer.Write(new byte[32]);
+                    writer.Write(Encoding.ASCII.GetBytes("n8kr"));
+                    // The chunk size is written as a 4-byte little-endian int, as BinaryWriter
+                    // writes an int.
+                    writer.Write(chunk.Length);
+                    writer.Write(chunk);
+                    writer.Write(Encoding.ASCII.GetBytes("data"));
+                    writer.Write(0);
+                }
+                return stream.ToArray();
+            }
         }
     }
 }
